RadarChartMainArea keeps the radar chart in step when members are added or removed, but not when one is replaced by index. Assigning a new series to an existing slot changes only the list: the chart keeps showing the old member and the new one is never attached. There is also no way to reorder members short of taking one out and putting it back. Make assignment by index behave like a proper replacement, and offer Move(oldIndex, newIndex) on the collection. Moving should reject out-of-range indexes without losing the member. Adding and removing should work as they do today.

The collection behind RadarChartMainArea mirrors a list into the main chart area. InsertItem stores the item, gives it a Context, calls PopulateMainChartArea and then puts the item into AreaMembersContainer, by AddToVisualTree for a series and by Children.Add for anything else. The class summary says that inserts and removals rebuild the area's members and root series from the whole list. Replacement is absent from that sentence, and it is absent from the behaviour too.

Collection&lt;T&gt; routes the indexer setter through SetItem, a separate virtual method from InsertItem and RemoveItem. This class does not override it, so assigning to a slot runs the stock version, which only swaps the reference in the underlying list. The assignment compiles, throws nothing and looks as if it has worked.

Take a list holding a series A at 0 and a non-series member X at 1, and assign a new series C to index 0. Today the list reads C, X afterwards, but C has no Context from this collection, A is still in AreaMembersContainer, and nothing has been rebuilt, so the root series still holds A as its sub-series. If some later insert triggers PopulateMainChartArea, C becomes a sub-series without ever having entered the visual tree, while A's visuals stay behind. That later state is arguably worse than the first one.

With a SetItem override the same assignment does the whole job. C takes slot 0, receives chart.ChartAreasManager as its Context, the area is rebuilt from C, X, A leaves the container through RemoveFromAreaMembersContainer, and C enters it through the same path an insert uses. X is not touched in the container at all.

I keep the order of steps that the neighbouring methods already follow. InsertItem sets Context before the rebuild and touches the container after it, and removal likewise reads the outgoing member first, because the index stops referring to it once the list has changed. SetItem needs both halves, so it reads the old member, stores the new one, sets Context, rebuilds once, then detaches the old and attaches the new.

An alternative is to let SetItem call RemoveItem and then InsertItem. That gives the right final list, but it rebuilds and invalidates twice, and between the two the chart is populated from a list missing a member. If the replaced series is the only one, that intermediate state has no series at all. One rebuild from the final list is cleaner and no longer to write.

The branch that attaches a member is needed in two places now, so I pull it out of InsertItem into a private helper next to RemoveFromAreaMembersContainer. The two then read as a pair, and the comment about how series enter the visual tree moves along with the code it describes. InsertItem still does the same things in the same order, so existing callers of Add and Insert, and children written in XAML, get what they get now.

Assigning the member that already occupies the slot deserves its own case. Today that has no effect, and it should remain without effect; otherwise the member would be detached and attached again for nothing, and would probably land at a different place among the container's children. A reference comparison at the top of SetItem covers it.

Replacement alone does not give reordering. The obvious swap, assigning the member at 1 into slot 0 and then the saved one into slot 1, makes one member occupy two slots for a moment, and attaching an element that already has a parent is something WPF normally refuses. So I add a public Move taking oldIndex and newIndex, with the meaning ObservableCollection gives it: newIndex is the position the member holds once the move is done.

Order matters here. The summary on the populate method says RootSeries is added at the position of the first visible series, while other members keep list order, and every series becomes a sub-series. With A, X, B, both series visible, the area holds the root series followed by X, with sub-series A, B. Move(0, 2) makes the list X, B, A, so the area holds X followed by the root series, and the sub-series become B, A. For stacked compositions that sub-series order is probably what decides which series sits at the bottom.

Today a caller reaches that final list by RemoveAt(0) followed by Insert(2, A). This works, but it rebuilds twice and takes A out of the visual tree and back in. Move calls the base RemoveItem and InsertItem directly, which change only the list, and then rebuilds once. The member keeps its Context and its place in the container. I am comfortable leaving the container's child order alone, since InsertItem already attaches without passing the index, so that order does not follow the list today either. How the layers are finally painted is decided elsewhere and is worth checking by eye.

The bounds need care. If Move let the base methods detect a bad newIndex, the failure would come after the member had already left the list, and the member would be gone. Both indexes are therefore checked first against 0 and Count, and each throws ArgumentOutOfRangeException with its own parameter name. With three members, Move(0, 3) throws and leaves the list as it was. Equal valid indexes return without a rebuild. The exception type is in System, so the namespace needs that import.

One limit stays as it is: an item that does not derive from MainChartAreaMember fails on the Context cast after the list has accepted it, in a replacement just as in an insert. I keep the two alike, since InsertItem is the established pattern. The RadarChart type itself gains no members, so code that only tests whether a chart is a RadarChart is unaffected.

Tests should pin the replacement of a series by a series, of a series by a non-series member, and the same-member assignment, checking the sub-series, the Context and the container each time. For Move they should cover both directions, equal indexes, and bad indexes on either argument with the list unchanged afterwards. A count of one rebuild per move or replacement would guard the design. The summaries on the class and on RadarChartMainArea also have to mention replacing and moving, because the present wording covers only part of the behaviour.

@@ -1,4 +1,5 @@
 namespace ComponentArt.Win.DataVisualization.Charting {
+	using System;
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Windows;
@@ -204,13 +205,15 @@
 
 		/// <summary>
 		/// Target of ContentProperty: children written inside RadarChart in XAML are added here.
+		/// Members can also be replaced by index, or reordered with
+		/// <see cref="RadarMainChartAreaMemberCollection.Move"/>, and the chart follows.
 		/// </summary>
 		public RadarMainChartAreaMemberCollection RadarChartMainArea { get; private set; }
 	}
 
 	/// <summary>
-	/// Keeps MainChartArea in step with this list. Inserts and removals rebuild the area's members
-	/// and root series from the whole list.
+	/// Keeps MainChartArea in step with this list. Inserts, removals, replacements and moves
+	/// rebuild the area's members and root series from the whole list.
 	/// </summary>
 	public class RadarMainChartAreaMemberCollection : Collection<IRadarMainChartAreaMember> {
 
@@ -230,15 +233,27 @@
 		protected override void InsertItem(int index, IRadarMainChartAreaMember item) {
 			base.InsertItem(index, item);
 			(item as MainChartAreaMember).Context = chart.ChartAreasManager;
-			// Series enter the visual tree through AddToVisualTree. Other members go straight into
-			// AreaMembersContainer.
-			PopulateMainChartArea();
-			if (item is SeriesBase) {
-				(item as SeriesBase).AddToVisualTree(chart.AreaMembersContainer);
-			}
-			else {
-				chart.AreaMembersContainer.Children.Add(item as MainChartAreaMember);
-			}
+			PopulateMainChartArea();
+			AddToAreaMembersContainer(item as MainChartAreaMember);
+		}
+
+		/// <summary>
+		/// Replaces the member at the given index. The area is rebuilt once, from the final list,
+		/// and then the old member leaves the visual tree and the new one enters it.
+		/// </summary>
+		protected override void SetItem(int index, IRadarMainChartAreaMember item) {
+			// Assigning the member that is already there changes nothing.
+			if (ReferenceEquals(this[index], item)) {
+				return;
+			}
+
+			// Read before base.SetItem, after which the index refers to the new item.
+			MainChartAreaMember replaced = this[index] as MainChartAreaMember;
+			base.SetItem(index, item);
+			(item as MainChartAreaMember).Context = chart.ChartAreasManager;
+			PopulateMainChartArea();
+			RemoveFromAreaMembersContainer(replaced);
+			AddToAreaMembersContainer(item as MainChartAreaMember);
 		}
 
 		protected override void RemoveItem(int index) {
@@ -249,6 +264,19 @@
 			RemoveFromAreaMembersContainer(temp);
 		}
 
+		/// <summary>
+		/// Series enter the visual tree through AddToVisualTree. Other members go straight into
+		/// AreaMembersContainer.
+		/// </summary>
+		private void AddToAreaMembersContainer(MainChartAreaMember added) {
+			if (added is SeriesBase) {
+				(added as SeriesBase).AddToVisualTree(chart.AreaMembersContainer);
+			}
+			else {
+				chart.AreaMembersContainer.Children.Add(added);
+			}
+		}
+
 		private void RemoveFromAreaMembersContainer(MainChartAreaMember temp) {
 			if (temp is SeriesBase) {
 				(temp as SeriesBase).RemoveFromVisualTree(chart.AreaMembersContainer);
@@ -269,6 +297,35 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Moves a member to another position in the list. The member stays in the visual tree and
+		/// the area is rebuilt once, from the new order.
+		/// </summary>
+		/// <param name="oldIndex">The current index of the member.</param>
+		/// <param name="newIndex">The index of the member after the move.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the indexes does not refer to a member of the list.
+		/// </exception>
+		public void Move(int oldIndex, int newIndex) {
+			// Both indexes are checked before the list is touched. A bad newIndex found after
+			// base.RemoveItem would lose the member.
+			if (oldIndex < 0 || oldIndex >= Count) {
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+			if (newIndex < 0 || newIndex >= Count) {
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if (oldIndex == newIndex) {
+				return;
+			}
+
+			// The base methods change only the list, so the visual tree is left alone.
+			IRadarMainChartAreaMember item = this[oldIndex];
+			base.RemoveItem(oldIndex);
+			base.InsertItem(newIndex, item);
+			PopulateMainChartArea();
+		}
 
 		/// <summary>
 		/// Every series, visible or not, becomes a sub-series of RootSeries. RootSeries itself is
